Objects that use this script are placed against the screen edges only when they are enabled. If the window is resized, the device rotates or the main camera is zoomed or swapped while they are active, they stay where they were. They can end up off-screen or at the wrong inset. The object named Text also keeps an offset chosen for the aspect ratio at start-up. Placed objects should follow such changes on their own, and the Text offset should be picked again. Objects must not be touched while nothing changes, and it must be possible to switch this off per object.

Today the only thing that positions the object is OnEnable, which calls setPos once. setPos measures the visible rectangle by turning the screen corners into world space. It then puts the object against an edge or corner, inset by offsetX and offsetY times the visible width and height. The comment on OnEnable says the position "follows the current screen size", but that only holds at the moment of enabling. Nothing runs again while the object stays enabled. A desktop window resize, a mobile orientation change or a change to the camera's orthographicSize all leave the object where the old rectangle put it.

The Text special case makes this worse. Awake rounds Screen.width over Screen.height to two decimals and picks offsetX from it: 0.34 for 1.78 or 1.77, 0.33 for 1.6, 1.66 and 1.67, 0.31 for 1.5, and 0.30 otherwise. Awake runs once per object lifetime. So even a disable and re-enable after a resize repositions Text with the offset chosen for the old aspect ratio.

A concrete case shows the size of the error. Take an orthographic camera at the origin with orthographicSize 5 on a 1920x1080 screen. The aspect rounds to 1.78, so Text gets offsetX 0.34. The view is about 17.78 wide, so screenMax.x is about 8.89, and a rightBottom Text lands at about 8.89 minus 6.04, or 2.85, minus its halfWidth. The same Text then goes to -2, the z its rightBottom branch gives it. Now resize to 1024x768. The view becomes about 13.33 wide and its right edge moves to about 6.67. Under the present code Text keeps x at 2.85 minus halfWidth and offsetX at 0.34. Under the new behaviour the aspect 1.33 falls through to 0.30. Text is placed at 6.67 minus 4.0, or about 2.67, minus halfWidth, which is what a fresh start at 1024x768 would give.

My plan has two parts. First, I move the aspect-ratio logic out of Awake into its own method, updateAspectOffset. Awake calls it, so start-up behaviour stays exactly the same: same rounding, same cases, same rule that only an object named exactly Text is touched. Second, I record a small snapshot of what the placement depended on at the start of every setPos call. I then compare that snapshot in LateUpdate and call a public refresh, which recomputes the offset and runs setPos again, only when something differs.

The snapshot holds Screen.width, Screen.height, the Camera.main reference and its orthographicSize. Those are exactly the inputs that change the size of the rectangle setPos measures. The screen size catches resizes and rotations. orthographicSize catches zooms. The camera reference catches a different camera becoming main. I leave out the camera's position on purpose. The placements do not really follow the camera: left and right force y to 0, top and bottom force x to 0, center and fullScreen use the world origin. Re-running setPos every frame behind a moving camera would only pin those objects in a half-camera, half-world frame and waste work.

I considered simply calling setPos every frame in Update. That is the obvious shortcut, but it would fight any other script or animation that moves these objects after placement, for example a message sliding in. It would also call GetComponent four times per frame per object. Comparing a few values and acting only on a real change keeps the objects untouched while the screen is stable. It also matches the existing idea that placement happens at discrete moments.

I use LateUpdate rather than Update so that a zoom or camera switch made by another script's Update in the same frame is seen before rendering. Otherwise the object would be drawn one frame in the wrong place.

I put the snapshot at the start of setPos. Any call to setPos then counts as the latest placement, including calls from outside the class, since setPos is public. If setPos later throws, for example on an object with no Renderer, the snapshot is already taken. The error then does not repeat every frame. It repeats only when the screen changes again. If Camera.main is missing, the snapshot itself throws a null reference. setPos would have thrown the same exception a few lines later at ScreenToWorldPoint, so callers see the same failure. Because hasSnapshot stays false, LateUpdate then compares nothing. hasScreenChanged also returns false when Camera.main is null, so a scene briefly without a main camera does not throw from LateUpdate every frame.

OnEnable needs one extra step. Awake does not run again, so a resize that happened while the object was disabled would leave the Text offset stale on re-enable. I compare the snapshot there too, and when it differs, I pick the offset again before setPos. On the very first enable there is no snapshot yet, so nothing extra happens and Awake's value is used as before.

A public bool followScreenChanges controls the new behaviour and defaults to true, since following the screen is the point of the task. With it set to false, LateUpdate does nothing and OnEnable skips the offset recompute. That is exactly today's behaviour, for objects that are placed once and then managed by something else. The existing public fields, the orientation enum and setPos keep their names and meanings.

A few cases behave a particular way on a refresh. fullScreen recomputes its scale from Screen.width, Screen.height and orthographicSize, so a resize now rescales it correctly. inBetween places its pivot from the inspector's screenWidth and screenHeight fields rather than the measured view. On a refresh only screenMin moves, and those fields are not rescaled. I keep that as it is, because changing it would alter the current result for an unchanged screen. I add a comment so nobody expects more. The fixed z values for Back, msg, Title and Text are inside setPos, so they are applied again on each refresh.

Several comments become wrong or incomplete and need mending. The header describes placement as happening only when the object is enabled. The OnEnable summary claims it follows the screen size. The aspectRatio field comment should say the value is now recomputed on detected changes. The moved aspect logic gets its own summary. Awake's own summary stays true, because Awake still sets offsetX before the first setPos.

A test should pin several things. A 1920x1080 start gives Text offsetX 0.34, and after a switch to 1024x768 and one LateUpdate it holds 0.30 and is placed as a fresh start would place it. An object moved by hand after placement is not moved back when screen size and camera stay the same. A change to orthographicSize alone triggers a reposition. With followScreenChanges false, no resize moves the object. A resize while disabled updates the Text offset on the next enable. A non-Text object keeps its inspector offsetX through any number of refreshes.

@@ -5,7 +5,10 @@
  * fractions of the visible width and height. inBetween places the pivot at fractions of
  * screenWidth and screenHeight and sets the scale; fullScreen centres a sprite and scales it to
  * the view. Awake picks offsetX from the aspect ratio for an object named Text, and some named
- * objects get a fixed z.
+ * objects get a fixed z. While enabled, the object checks after each frame whether the screen
+ * size, the main camera or its orthographic size has changed since the last placement; if so,
+ * it picks the Text offset again and repeats setPos, so resizes and orientation changes keep
+ * the object in place.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,11 @@
     public float screenHeight;
     public float offsetX;
     public float offsetY;
+    /// <summary>
+    /// When true, the object is placed again whenever the screen size, the main camera or its
+    /// orthographic size changes while it is enabled. When false, it is placed only on enable.
+    /// </summary>
+    public bool followScreenChanges = true;
 
     /// <summary>
     /// World-space corners of the camera view with z flattened to 0, recomputed on each setPos
@@ -30,8 +38,21 @@
     Vector3 screenMax;
     /// <summary>
     /// Width over height rounded to two decimals, so it can be compared with exact literals.
+    /// Recomputed in Awake and again whenever a screen change is detected.
     /// </summary>
     float aspectRatio;
+    /// <summary>
+    /// Screen and camera values seen by the last setPos call, compared after each frame to
+    /// detect a resize, an orientation change, a zoom or a different main camera.
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
+    Camera lastCamera;
+    float lastOrthographicSize;
+    /// <summary>
+    /// True once setPos has recorded a snapshot; until then nothing is compared.
+    /// </summary>
+    bool hasSnapshot;
 
     public enum orientation
     {
@@ -53,6 +74,16 @@
     /// first runs.
     /// </summary>
     void Awake()
+    {
+        updateAspectOffset();
+    }
+
+    /// <summary>
+    /// Recomputes aspectRatio from the current screen and, for an object named Text, picks
+    /// offsetX from it. Runs from Awake and again whenever a screen change is detected, so the
+    /// offset matches the aspect ratio the object is actually shown at.
+    /// </summary>
+    void updateAspectOffset()
     {
         // Example: 1920x1080 gives 1.777..., which rounds to 1.78, so offsetX becomes 0.34.
         // 1024x768 gives 1.33, which matches no case, so offsetX falls through to 0.30.
@@ -89,15 +120,77 @@
     }
 
     /// <summary>
-    /// Runs again on every re-enable, so the position follows the current screen size.
+    /// Runs on every enable. If the screen or camera changed while the object was disabled, the
+    /// Text offset is picked again first, since Awake does not run a second time.
     /// </summary>
     void OnEnable()
     {
+        if (followScreenChanges && hasScreenChanged())
+        {
+            updateAspectOffset();
+        }
         setPos();
     }
 
+    /// <summary>
+    /// Runs after every Update, so a zoom or camera switch made earlier in the same frame is
+    /// seen before rendering. Nothing moves while the screen and camera stay the same.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (followScreenChanges && hasScreenChanged())
+        {
+            refresh();
+        }
+    }
+
+    /// <summary>
+    /// Picks the aspect-based offset again and places the object for the current screen. Can
+    /// be called directly after changing the screen or camera from code.
+    /// </summary>
+    public void refresh()
+    {
+        updateAspectOffset();
+        setPos();
+    }
+
+    /// <summary>
+    /// True when the screen size, the main camera or its orthographic size differs from what
+    /// the last setPos call used. False before the first placement or without a main camera.
+    /// </summary>
+    bool hasScreenChanged()
+    {
+        Camera cam = Camera.main;
+        if (!hasSnapshot || cam == null)
+        {
+            return false;
+        }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            return true;
+        }
+        // A different main camera or a zoom changes the visible area just as a resize does.
+        return cam != lastCamera || cam.orthographicSize != lastOrthographicSize;
+    }
+
+    /// <summary>
+    /// Records the values setPos depends on, so later frames can tell whether to place again.
+    /// </summary>
+    void rememberScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastCamera = Camera.main;
+        lastOrthographicSize = Camera.main.orthographicSize;
+        hasSnapshot = true;
+    }
+
     public void setPos()
     {
+        // Taken first, so a failing placement is not retried every frame but only on the next
+        // real change.
+        rememberScreen();
+
         // Half extents come from the world-space bounds, so they include the object's scale and
         // rotation.
         float halfWidth = transform.GetComponent<Renderer>().bounds.center.x - transform.GetComponent<Renderer>().bounds.min.x;
@@ -195,7 +288,8 @@
                                                 // Unlike the edge cases, this uses the screenWidth
                                                 // and screenHeight fields rather than the measured
                                                 // view size, and places the pivot rather than a
-                                                // bound.
+                                                // bound. On a screen change only screenMin moves;
+                                                // the fields are not rescaled.
                                                 transform.position = new Vector3(screenMin.x + screenWidth * posFromLeft, screenMin.y + screenHeight * posFromBottom, 0);
                                                 // Only this case and fullScreen change the scale.
                                                 transform.localScale = new Vector3(scaleX, scaleY, 1);
